When an acquisition job cannot be reconnected to its tile layer, the job manager only hands back null. A layer that no longer exists and a layer of the wrong kind look exactly the same, so nothing built on the manager can tell the user what is wrong or judge whether another attempt makes sense. Callers should be able to ask the manager, for any acquisition job and without initializing it, which of these situations applies or whether its tile layer is available. Initialization itself must keep behaving as it does today.

InitializeJob folds the whole question of a job's layer into one condition: it passes job.TileLayerGuid to layersManagerService.FindLayer and pattern-matches the result against ITileLayer. The comment above that condition says openly that the match fails in two different situations, when no layer is found and when the layer found is not a tile layer. The header comment adds that either way the job is not initialized and null is returned. So the manager has the distinction in its hands for a moment and then throws it away.

That matters because the two situations call for different reactions. A missing layer may have been deleted, or may simply not be loaded yet, in which case a later attempt could work. A layer of another kind under the same GUID points to a job that refers to the wrong thing, and trying again is unlikely to help. A caller holding only null would have to repeat the lookup and the type test itself to find out, which duplicates a rule that belongs to this manager.

I want the manager to answer the question directly, so I add a public GetTileLayerStatus that takes an AcquisitionJob and returns one of three values: Missing, NotATileLayer or Available. The values live in an enum nested in the manager, since they mean nothing apart from it. Missing comes first on purpose, so that a default value of the enum never reads as Available. The lookup moves into a private FindTileLayer, which returns the status and hands out the tile layer. InitializeJob and the new query both go through it, so the two cannot drift apart in what they regard as a usable layer.

I considered throwing from InitializeJob with a message for each case, but null is its documented answer and whoever calls it probably relies on that. I also considered having the manager remember the reason for each job it turns away. That would keep references to rejected jobs alive, and the remembered reason would go stale as soon as a layer is added. A fresh lookup on every question avoids both problems, and it also works before any attempt to initialize the job.

Take a job whose TileLayerGuid matches no layer, so that FindLayer yields null. Under the present condition the match fails and the caller gets null. With the new code the caller still gets null from InitializeJob, while GetTileLayerStatus returns Missing. Now take a job whose GUID leads to some layer that does not implement ITileLayer. Today that outcome is the same null; afterwards InitializeJob still gives null, but the status is NotATileLayer. For a real tile layer the status is Available, and job.Initialize receives that same layer along with the same services as before.

The status is only a snapshot. A layer can disappear between the question and a later InitializeJob, so InitializeJob does its own lookup and callers still have to handle null. A null job fails on reading TileLayerGuid in both methods, just as it does in InitializeJob now. PhenomPlugin constructs this manager and adds it to its pluginList; the constructor does not change, so that line keeps compiling. The query is a member of the concrete class, so code that holds the manager under a more general type needs the concrete one to reach it.

Tests should pin down all three statuses with a stubbed layers manager: no layer, a layer that is not a tile layer, and a tile layer. For each, they should also check that InitializeJob returns the job only in the last case and null in the other two. One more test should confirm that asking for the status leaves the job uninitialized. The header comment describes how layers that cannot be used are treated, so it should mention the query as well.

@@ -3,6 +3,8 @@
  * type. InitializeJob reconnects an existing job to its tile layer, looked up through the layers
  * manager by the job's stored layer GUID, and to the services it needs. A job whose layer is not
  * found, or is not a tile layer, is not initialized and null is returned instead.
+ * GetTileLayerStatus tells these two cases apart, and can be asked at any time without
+ * initializing the job.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.Phenom.Manager.Interfaces;
@@ -17,6 +19,21 @@
 {
     public class TilesetAcqusitionJobManager : JobManagerBase<AcquisitionJob>
     {
+        /// <summary>
+        /// State of the layer that an acquisition job refers to.
+        /// </summary>
+        public enum TileLayerStatus
+        {
+            /// <summary>No layer is found for the layer GUID stored in the job.</summary>
+            Missing,
+
+            /// <summary>A layer is found, but it is not a tile layer.</summary>
+            NotATileLayer,
+
+            /// <summary>The tile layer is found and the job can be connected to it.</summary>
+            Available
+        }
+
         private readonly ILayersManagerService layersManagerService;
         private readonly ILayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache;
         private readonly IMicroscopeManager microscopeManager;
@@ -43,11 +60,33 @@
             return job is AcquisitionJob;
         }
 
+        /// <summary>
+        /// Looks up the layer of the job as it is now. The job itself is not changed.
+        /// </summary>
+        public TileLayerStatus GetTileLayerStatus(AcquisitionJob job)
+        {
+            return FindTileLayer(job, out _);
+        }
+
+        // The tile layer is null unless the returned status is Available.
+        private TileLayerStatus FindTileLayer(AcquisitionJob job, out Maps.Plugins.Interfaces.ITileLayer tileLayer)
+        {
+            var layer = layersManagerService.FindLayer(job.TileLayerGuid);
+            tileLayer = layer as Maps.Plugins.Interfaces.ITileLayer;
+
+            if (tileLayer != null)
+            {
+                return TileLayerStatus.Available;
+            }
+
+            return layer == null ? TileLayerStatus.Missing : TileLayerStatus.NotATileLayer;
+        }
+
         public override AcquisitionJob InitializeJob(AcquisitionJob job)
         {
-            // The pattern match fails both when no layer is found and when the layer found is not
-            // a tile layer.
-            if (layersManagerService.FindLayer(job.TileLayerGuid) is Maps.Plugins.Interfaces.ITileLayer tileLayer)
+            // A missing layer and a layer of another kind are both refused here; callers can ask
+            // GetTileLayerStatus which of the two it was.
+            if (FindTileLayer(job, out var tileLayer) == TileLayerStatus.Available)
             { 
                 job.Initialize(tileLayer, tileLayerDataCache, microscopeManager, tileLayerManager, jobControlTimeEstimationService);
                 return job;
